Callers that already know a certificate's name, such as login and user properties working on "master" or on the user's database, have no way to get that certificate's path object from the certificate list. The only place that turns a name into a certificate path is the protected row callback, which runs only while the list query is loaded. Wanted: a public way to get one certificate of a database by name, without running the query, whose path matches what a loaded row produces. Unusable input, such as a missing name or a list with no database, should fail clearly.

Today this list class does one thing with certificate names. When the list query's results come back, the base class calls `CreateTrl` for each row. That method puts the row's `Name` into a `TrlParser` seeded from the list itself, sets it as `DatabaseObject`, and wraps the resulting path in a `CertificateTrl` on the same connection. The method is protected and takes a `FastRow`, so only the list machinery can reach it, and only after a query has run.

That is a gap for the rest of the program. The login and user editors get a certificate list for "master" or for the user's database through `GetCertificateListTrl`, and a database objects loader reads the list's `FastTable` directly. When such code has a certificate name chosen from a combo or saved in properties, it has two options to get the matching path object. It can load the whole list and search it, or it can copy the `TrlParser` trick into its own code. The first costs a server round trip. The second copies path-building rules that belong to this class, and a copy can drift if the rule changes.

The fix rests on what `CreateTrl` already does. The path of a certificate is fully decided by the list's path plus the certificate name, and the query adds nothing else. So I move the body of `CreateTrl` into a private helper that takes a plain name. The row callback keeps calling it with `(string)row["Name"]`, and a new public instance method `GetCertificateTrl(string certificateName)` calls the same helper. Because both go through one helper, a name typed by a caller and a name read from a row give the same path string, and that is the guarantee callers need.

I also add a static `GetCertificateTrl(IConnection, string databaseName, string certificateName)`. It simply builds the list with the existing `GetCertificateListTrl` and asks it for the named certificate. Most callers start from a connection and a database name, not from a list object, so this saves them a step. It also builds the list path in one place only, the existing `TrlParser(connection.TypeTrl) { Type = "CERTIFICATE", Schema = databaseName }` expression, instead of a second copy of it. Building the list object does not run the query. The query only runs when data is asked for, which is probably how `FastTable` behaves through the base class, so the lookup stays cheap.

A small part of this is a public `DatabaseName` property that returns `Parser.Schema`. The file reads the Schema part of the path in the constructor, for the `@DatabaseName` parameter, and twice in `Description`. Giving that value a name makes the new lookup's check readable. The constructor and `Description` use the property too, and they still get the very same value. So the SQL parameter and both branches of the description do not change: a null schema still keeps `base.Description`, and a set schema still formats "{0} {1}" with the localized name and the database name.

Now the edge cases. A null or empty certificate name in the public method would make the parser keep the list's own path with no object part. Wrapping that in a `CertificateTrl` would give an object that claims to be a certificate but points at a list. So the public method throws `ArgumentException` naming `certificateName`. The second case is a list whose path has no database, which may happen for a path built as `Location + "CERTIFICATE"` if that location carries no database; that still has to be checked. A certificate outside a database makes no sense, so the public method throws `InvalidOperationException` when `DatabaseName` is null.

These checks live only in the public method, not in the shared helper. `CreateTrl` keeps its current behaviour exactly: it casts the row value and builds the path with no new exceptions. The base class then sees the same results as before, even in odd states where the schema is missing but rows still come back.

I thought about making `CreateTrl` itself public or adding an overload of it that takes a string. The name `CreateTrl` belongs to the base class's row contract, and mixing a caller-facing lookup into that override would blur which calls run during loading. A separately named public method is clearer. It also returns `CertificateTrl` rather than `ITrl`, so callers can use certificate members without a cast. `CreateTrl` still returns `ITrl`, as the override requires.

Here is a worked example. Take a list from `GetCertificateListTrl(conn, "master")` and a row whose `Name` is "SigningCert". Today and afterwards, `CreateTrl` gives a `CertificateTrl` whose path is the list path with "SigningCert" as its object part. Afterwards, `GetCertificateTrl("SigningCert")` on that list gives the same path. So does the static `GetCertificateTrl(conn, "master", "SigningCert")`, and neither runs the list query. With an empty name, `GetCertificateTrl("")` throws `ArgumentException`. Today no such call exists at all.

Nothing existing is renamed or changes its signature. `GetCertificateListTrl`, the constructor, `Init`, the static `certificateListSql`, the image, help and folder members, and `FilterString` all keep their behaviour. So every current caller compiles and gets what it gets today. The static and instance lookups share a name but take different parameter lists, which C# allows, and neither clashes with existing members.

The comment at the top of the file lists what the class offers, so it needs a sentence about the name lookup to stay accurate. The old comment inside `CreateTrl` about how the child path is formed moves to the helper, since that is now where the path is built.

A test should check that, for a given connection and database, the path of `GetCertificateTrl(name)` matches the path `CreateTrl` produces for a row with that name. It should also check that the static form gives the same path as the instance form. It should check that null and empty names throw `ArgumentException`, and that a list without a database throws `InvalidOperationException`. Finally, it should confirm that `Description` and the `@DatabaseName` parameter value still follow the schema as before, both for a null schema and for "master".

@@ -2,8 +2,9 @@
  * Lists the certificates of one database and creates a CertificateTrl for each result row. The
  * constructor copies the static query that Init registers for SqlServer 9.0, so Init must run
  * first. The constructor passes the path's Schema part as @DatabaseName. GetCertificateListTrl
- * builds such a list from a connection and a database name, and the remaining members supply
- * image, help and folder metadata.
+ * builds such a list from a connection and a database name. GetCertificateTrl gives the path
+ * object of one named certificate, the same one a result row for that name produces, without
+ * running the query. The remaining members supply image, help and folder metadata.
  */
 using System;
 using Quest.FastData;
@@ -25,7 +26,14 @@
 		{
 			Sql = certificateListSql;
 
-			Parameters = new object[] { new SqlParameter("@DatabaseName", Parser.Schema) };
+			Parameters = new object[] { new SqlParameter("@DatabaseName", DatabaseName) };
+		}
+
+		// The database whose certificates are listed. It is the Schema part of the path and is null
+		// when the path names no database.
+		public string DatabaseName
+		{
+			get { return Parser.Schema; }
 		}
 
 		public override string Name
@@ -39,9 +47,9 @@
 			{
 				// Without a database name the base description is kept; otherwise it is the
 				// localized name followed by the database name.
-				return Parser.Schema == null
+				return DatabaseName == null
 					? base.Description
-					: Global.GetString(typeof(CertificateListTrl), "{0} {1}", Name, Parser.Schema);
+					: Global.GetString(typeof(CertificateListTrl), "{0} {1}", Name, DatabaseName);
 			}
 			set
 			{
@@ -56,8 +64,25 @@
 
 		protected override ITrl CreateTrl(FastRow row)
 		{
-			// The child path is this list's path with the row's Name as its object part.
-			TrlParser parser = new TrlParser(this) { DatabaseObject = (string)row["Name"] };
+			return CreateCertificateTrl((string)row["Name"]);
+		}
+
+		// Returns the path object of the named certificate in this list's database without running
+		// the list query. It equals the one a result row with the same Name produces.
+		public CertificateTrl GetCertificateTrl(string certificateName)
+		{
+			if (String.IsNullOrEmpty(certificateName))
+				throw new ArgumentException("A certificate name is required.", "certificateName");
+			if (DatabaseName == null)
+				throw new InvalidOperationException("The certificate list names no database.");
+
+			return CreateCertificateTrl(certificateName);
+		}
+
+		private CertificateTrl CreateCertificateTrl(string certificateName)
+		{
+			// The child path is this list's path with the certificate name as its object part.
+			TrlParser parser = new TrlParser(this) { DatabaseObject = certificateName };
 			return new CertificateTrl(parser.Trl, Connection);
 		}
 
@@ -75,6 +100,13 @@
 		{
 			// Path: the connection's type path with type CERTIFICATE and the database as schema.
 			return new CertificateListTrl(new TrlParser(connection.TypeTrl) { Type = "CERTIFICATE", Schema = databaseName }.Trl, connection);
+		}
+
+		// Returns the path object of one certificate of a database, built the same way as the rows of
+		// the list that GetCertificateListTrl returns for that database. No query is run.
+		public static CertificateTrl GetCertificateTrl(IConnection connection, string databaseName, string certificateName)
+		{
+			return GetCertificateListTrl(connection, databaseName).GetCertificateTrl(certificateName);
 		}
 
 		#region ITrlImages Members
